Copying the sample projects decides whether to refresh an existing file only by comparing its length with the embedded resource. A sample that was edited or corrupted on disk, but kept the same size, is never restored. Callers that need a folder exactly matching the shipped samples, such as test setups or a "reset samples" action, have no way to ask for that. They should be able to request a content check, so a same-sized but different file is rewritten. The plain one-argument call must keep its current length-only behaviour, so existing callers are unaffected.

Today `Copy` walks the short names from `ResourceNames` and opens each resource through `GetResource`. When the target file exists it sets `copy` to `fileInfo.Length != resourceStream.Length`, so only a size mismatch triggers a rewrite. The inline comment says this outright: a same-sized file with different content is left untouched. The header comment repeats it. That is cheap, but it leaves no way to bring a folder back to the exact shipped samples once a file has been altered in place.

I don't want to change the default. `Copy(folder)` is called from the main form and from several test fixtures, and a byte-by-byte comparison on every run would make each of them read every existing sample twice. So the one-argument `Copy` stays and forwards to a new overload taking a `Boolean compareContents`, passing false. The loop moves into that overload unchanged, apart from the decision about whether to copy. An option is better here than quietly making the comparison stricter. Callers that just want the samples present keep the fast path. Callers that want them exact opt in.

The comparison only runs when it can matter. If the lengths differ, `copy` is already true and nothing more is read. If they are equal and `compareContents` is set, a helper opens the file read-only and compares it with the resource stream. The result decides `copy`. When the file does not exist, `copy` stays true as before.

The resource stream has to be rewound before copying. The comparison reads it, possibly to its end. The copy loop that follows calls `resourceStream.Read` until it returns 0, so it would write an empty or truncated file if the position were left where the comparison stopped. The existing code already relies on `resourceStream.Length`, which only works on a seekable stream, so setting `Position = 0` is safe for these manifest resource streams. I rewind only after a comparison, because only then has the stream moved before the copy.

The comparison must not assume that `Read` fills the buffer. If one stream returned 4096 bytes and the other 1000 for the same call, a naive block comparison would report a difference that isn't there. So I add a small `ReadBlock` helper that keeps calling `Read` until the buffer is full or the stream ends, and returns the total. Both sides then advance in identical 4096-byte blocks, which fits the buffer size `Copy` already uses. If the two block counts differ, the contents differ. If both counts are 0, everything matched. Otherwise the bytes are compared one by one up to the count. Lengths are already known to be equal at this point, so the count check is just a safety net.

An example with a 10000-byte resource "Demo.zip" and an existing 10000-byte file that differs only at byte 5000. Under the present lines, and under `Copy(folder)` afterwards, `copy` is false and the file stays wrong. Under `Copy(folder, true)` the first block of 4096 bytes matches. The second block covers bytes 4096 to 8191, and index 904 in it differs, so `SameContents` returns false and `copy` becomes true. The stream is rewound and the file is rewritten in chunks of 4096, 4096 and 1808 bytes. If the file were byte-identical, the blocks would compare as 4096, 4096, 1808 and then 0, `SameContents` would return true, and the file would be left alone, just as a matching file is today.

The file is opened with `FileShare.Read` and closed before the write stream is opened with `FileMode.Create`, so the two never conflict. The comparison uses its own two buffers rather than the shared `data` array. That keeps the copy buffer's role clear, and the copy loop doesn't depend on what the comparison left in it.

Both comments that describe the length-only rule become only partly true, so I rewrite them. The header now says that rewriting is by length unless a content comparison is requested. The inline note says the length check is the default and that a same-sized file is kept unless contents are compared. `ResourceNames`, `GetResource` and the `Prefix` logic are untouched, so the tests that open "GarbeNo.Merge.Samples.en.SampleForm.pdf" directly keep working.

A test should seed a folder with `Copy`, then overwrite one sample with the same number of different bytes. It should check that `Copy(dir)` leaves the altered file as it is, and that `Copy(dir, true)` restores it to match `GetResource` byte for byte. A second case should use a resource longer than 4096 bytes with the difference after the first block, so the multi-block path is covered. A third should check that an identical file is not rewritten, for example by confirming its last write time is unchanged.

@@ -2,7 +2,8 @@
  * Extracts embedded assembly resources whose manifest names begin with the namespace plus ".en."
  * into a folder on disk. ResourceNames strips that prefix to give short names. Copy uses each
  * short name as the file name and reopens the resource through GetResource, which adds the prefix
- * back. An existing file is rewritten only when its length differs from the resource's.
+ * back. An existing file is rewritten when its length differs from the resource's; callers that
+ * ask for a content comparison also get same-sized files rewritten when any byte differs.
  */
 namespace GarbeNo.Merge.Samples {
     using System;
@@ -10,6 +11,11 @@
     using System.Reflection;
     public class SampleProjects {
         public static void Copy(string folder) {
+            Copy(folder, false);
+        }
+        // When compareContents is true, an existing file whose length matches the resource is
+        // also compared byte by byte and rewritten if any byte differs.
+        public static void Copy(string folder, Boolean compareContents) {
             Directory.CreateDirectory(folder);
             // One 4096-byte buffer is reused for every resource copied in the loop.
             var data = new Byte[4096];
@@ -20,9 +26,15 @@
                     Boolean copy;
                     if (File.Exists(file)) {
                         var fileInfo = new FileInfo(file);
-                        // Only lengths are compared, so an existing file of the same size but
-                        // different content is left untouched.
+                        // By default only lengths are compared, so an existing file of the same
+                        // size but different content is left untouched unless compareContents is
+                        // set.
                         copy = fileInfo.Length != resourceStream.Length;
+                        if (!copy && compareContents) {
+                            copy = !SameContents(file, resourceStream);
+                            // The comparison has read the resource, so rewind it for copying.
+                            resourceStream.Position = 0;
+                        }
                     } else {
                         copy = true;
                     }
@@ -41,6 +53,39 @@
                     }
                 }
             }
+        }
+        static Boolean SameContents(string file, Stream resourceStream) {
+            var fileData = new Byte[4096];
+            var resourceData = new Byte[4096];
+            using (var fileStream = new FileStream(
+                        file, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                while (true) {
+                    var fileCount = ReadBlock(fileStream, fileData);
+                    var resourceCount = ReadBlock(resourceStream, resourceData);
+                    if (fileCount != resourceCount) {
+                        return false;
+                    }
+                    if (fileCount == 0) {
+                        return true;
+                    }
+                    for (var i = 0; i < fileCount; i++) {
+                        if (fileData[i] != resourceData[i]) {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+        // Fills the buffer unless the end of the stream comes first, so both streams are
+        // compared in blocks of the same size even when Read returns fewer bytes than asked.
+        static int ReadBlock(Stream stream, Byte[] buffer) {
+            var total = 0;
+            int count;
+            while (total < buffer.Length &&
+                    (count = stream.Read(buffer, total, buffer.Length - total)) > 0) {
+                total += count;
+            }
+            return total;
         }
         public static string[] ResourceNames {
             get {
